The text driver only understands click, press, type and wait. A script for it can't carry blank lines or notes, because each one is rejected with the usage message and a full screen dump. There is no way to jump straight to a scene or stop before input runs out. Repeating a step means copying the same line many times.

Please teach the driver a few more commands: load a named scene, repeat a command a given number of times, list the commands and scenes, and quit. Blank lines and lines beginning with # should be skipped silently. The usage message should list everything that is accepted.

Today `Run` trims the line and splits it once on the first space into a command word and the rest. It then switches on the word. Four words are known. Anything else, including an empty word, reaches `default: throw new FormatException()`. `Main` catches that and prints "commands: click X Y, press CAPTION, type TEXT, wait SECONDS". It then prints `Screen()` regardless, because the screen follows every line read. For someone feeding a prepared script on standard input, two lines of spacing and a `# now start the game` note therefore give three usage messages and three copies of the board. That is noise that buries the screens that matter.

The same split shows what else is missing. The only way into the game scene is to wait out the splash: the tests do `wait 2.6` before every click. The victory and lose scenes can only be reached by actually winning or losing. There is also no way to end a run early other than closing input, and `Main` already checks `PlayerLoop.quit` before reading, so the loop is ready to stop on request. Repeating a step, such as several waits or a click on the same square, means writing the line again each time.

So `Run` gains four commands and learns to skip notes. I want the skipping decided in one place. If `Main` filtered comments and `Run` did not, calling `Run("# x")` directly would still throw. So `Run` itself returns early for a blank or #-led line. That early return needs to tell `Main` that nothing happened, so `Run` changes from void to bool. It returns false for a note and true for every command it carried out. Callers that use `Run` as a statement, like the job tests with `Example.Run("wait 1")`, compile unchanged and discard the value. `Main` then prints the screen only when `Run` returned true, or when it threw one of the two caught exceptions. A rejected line still gets its usage message and its screen as before. Only notes go quiet. I make `shown` start true and set it from `Run`'s result so the exception path keeps printing.

`load SCENE` calls `PlayerLoop.Load(arg)` exactly as `Setup` does for "splash": between frames, with the name as the only argument. It then leaves `frames` at 1 so one frame runs and the new scene gets to draw, like every other command. An unknown name should be rejected like a bad command rather than handed to `Load`. `Load` probably looks the name up in `PlayerLoop.scenes` and would throw something other than `FormatException`, which would end the program. I could ask the scenes table whether it holds the name. But I only know it is indexed by string, not which lookup methods it offers. So I keep the accepted names in a small array, `sceneNames`, beside the other statics, and check it with `Array.IndexOf`. The cost is that the array and the four registrations in `Setup` must agree. A comment next to the registrations says so.

`repeat COUNT COMMAND` splits its argument once more on the first space. The rest stays whole, so `repeat 3 press New game` repeats "press New game". It runs the rest through `Run` that many times and stops early if a run sets `PlayerLoop.quit`. For the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture rather than `int.Parse`. A count too large for an int would make `int.Parse` throw `OverflowException`, which `Main` does not catch. `NumberStyles.None` also refuses signs and spaces. A count below 1, a missing command or an unparsable count all throw `FormatException`, so the usage message covers them. A bad inner command throws from the first inner `Run`, before any frame runs, which is what I want. Nesting works for free: `repeat 2 repeat 3 wait 0.1` runs six waits. `repeat` itself runs no frame of its own. It returns true once the loop ends, and the screen is printed once for the whole line, not per repetition.

`quit` sets `PlayerLoop.quit` and returns without running a frame. `Main` prints the screen one last time, and its loop condition then stops before the next read. This matches the existing comment that lines after a quitting command are never read. `help` prints the usage line and the scene names and also runs no frame. Both refuse trailing words with `FormatException`, so `quit now` is treated as a typo rather than silently obeyed.

The usage text becomes a constant so that the catch in `Main` and `help` print the same line. It now reads "commands: click X Y, press CAPTION, type TEXT, wait SECONDS, load SCENE, repeat COUNT COMMAND, help, quit". The existing prefix is unchanged, and the task asks for the list to grow. That is the one output change a caller of `Main` sees for a rejected line.

Concretely, the input line `# go to the board` today prints the usage line and then "== scene splash" with the background and splash sprites. Under the new code it prints nothing at all, runs no frame, and the next line is read. The line `load game` today is rejected the same way. Under the new code it calls `PlayerLoop.Load("game")` and runs one frame. The screen then probably begins "== scene game" and lists the organ, oxygen and cell sprites at their pixels, with no waiting out the splash.

Another example: `repeat 3 click 325 675` clicks three times, each with its own frame, then prints one screen. `repeat 0 wait 1` and `repeat -2 wait 1` are rejected, because 0 fails `count < 1` and "-2" fails parsing under `NumberStyles.None`. `repeat 2` alone is rejected for the missing command.

Edge cases I have checked against the code: a line of only spaces trims to empty and is a note. A line like `  # x` trims to start with '#' and is a note too. A # in the middle of a line is not special, so `type #1` still types "#1". `repeat 2 # x` calls `Run` on a note twice, does nothing and still prints the screen, which is harmless. `load` with no argument gets the empty string, which is not in `sceneNames`, so it is rejected. `Setup` still clears `quit`, so a test that quits and calls `Setup` again starts clean.

The header comment and the doc comment on `Run` describe the command set and the output per line, so both are updated. `Main`'s note that the screen follows "every line read, even a rejected one" becomes false for notes and is reworded to say every line that is not a note.

Tests should pin down several things. A note produces no output and no frame: `PlayerLoop` state should be unchanged after `Run("# x")`, which returns false. `Run("load victory")` leaves the victory scene loaded, and `Run("load nowhere")` throws `FormatException`. `Run("repeat 3 wait 0.1")` advances as many frames as `wait 0.3`. `Run("quit")` sets `PlayerLoop.quit` and a following `Run("wait 1")` runs no frame, because the frame loop checks `quit`. Finally, `Main` fed "quit" then "wait 1" prints exactly one screen.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game through the stand-in in stubs/UnityEngine. It makes the assets
 // (blank placeholder sprites, prefabs, cell types, behaviours) and the scenes in code, runs frames, takes
-// commands from standard input and prints the screen as text after each.
+// commands from standard input and prints the screen as text after each. A line that is blank or starts
+// with # is a note in a script of commands: it runs nothing and prints nothing.
 using System;
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,12 @@
 
 	// where the panel on the right of the board shows a selected cell's or an oxygen square's animation
 	static Vector3 panel = new Vector3(50, 10, 0);
+
+	// the scenes Setup makes, in the order help lists them; load takes only these names
+	static readonly string[] sceneNames = { "splash", "game", "victory", "lose" };
+
+	// printed for a rejected line and by help
+	const string usage = "commands: click X Y, press CAPTION, type TEXT, wait SECONDS, load SCENE, repeat COUNT COMMAND, help, quit";
 
 	public static void Main()
 	{
@@ -23,13 +30,15 @@
 			// Only FormatException and IndexOutOfRangeException are caught. "click 5" fails on the
 			// missing Y, a bad number fails to parse, and an unknown word throws from the default
 			// case; any other exception ends the program.
+			bool shown = true;
 			try {
-				Run(line);
+				// Run says false for a note, which ran nothing and so has no screen to print.
+				shown = Run(line);
 			} catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("commands: click X Y, press CAPTION, type TEXT, wait SECONDS");
+				Console.WriteLine(usage);
 			}
-			// The screen is printed after every line read, even a rejected one.
-			Console.Write(Screen());
+			// The screen is printed after every line that is not a note, even a rejected one.
+			if(shown) Console.Write(Screen());
 		}
 	}
 
@@ -54,6 +63,8 @@
 		GameObject oxygen = Sprite("oxygen", new Vector3());
 		GameObject oxygenAnim = Animated("oxygen anim", panel, Animm.AnimType.PINGPONG, "oxygen 1", "oxygen 2");
 
+		// These four names are the ones in sceneNames; a scene added here has to be added there too,
+		// or load refuses it.
 		PlayerLoop.scenes["splash"] = () => {
 			GameObject background = Sprite("Background", new Vector3());
 			// The background is kept when splash gives way to game, while the splash sprite goes.
@@ -86,12 +97,15 @@
 		PlayerLoop.Load("splash");
 	}
 
-	/// runs one command: click X Y, press CAPTION, type TEXT or wait SECONDS
-	public static void Run(string line)
-	{
+	/// runs one command: click X Y, press CAPTION, type TEXT, wait SECONDS, load SCENE,
+	/// repeat COUNT COMMAND, help or quit; returns false, running nothing, for a blank line or a # note
+	public static bool Run(string line)
+	{
+		line = line.Trim();
+		if(line.Length == 0 || line[0] == '#') return false;
 		// The limit of 2 keeps the rest of the line whole, so "press New game" gets the caption
 		// "New game".
-		string[] words = line.Trim().Split(' ', 2);
+		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		int frames = 1;
 		switch(words[0]){
@@ -105,10 +119,36 @@
 			case "type": PlayerLoop.typed = arg; break;
 			// Seconds become whole frames, at least one, so "wait 0" still runs a frame.
 			case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / PlayerLoop.step)); break;
+			// A scene is loaded between frames, as Setup loads splash, and the one frame after it draws it.
+			// An unknown name is refused here rather than handed to Load.
+			case "load":
+				if(Array.IndexOf(sceneNames, arg) < 0) throw new FormatException();
+				PlayerLoop.Load(arg);
+				break;
+			// The rest of the line after the count is run as a command COUNT times, each with its own
+			// frames, stopping early on quit. The screen is printed once, after the last.
+			case "repeat":
+				string[] rest = arg.Split(' ', 2);
+				// None refuses signs and spaces, and TryParse turns a count too big for an int into a
+				// rejected line instead of an uncaught overflow.
+				if(!int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1 || rest.Length < 2) throw new FormatException();
+				for(int i = 0; i < count && !PlayerLoop.quit; i++) Run(rest[1]);
+				return true;
+			// help and quit run no frame; quit ends Main's loop once this line's screen is printed.
+			case "help":
+				if(arg != "") throw new FormatException();
+				Console.WriteLine(usage);
+				Console.WriteLine("scenes: " + string.Join(", ", sceneNames));
+				return true;
+			case "quit":
+				if(arg != "") throw new FormatException();
+				PlayerLoop.quit = true;
+				return true;
 			default: throw new FormatException();
 		}
 		// A frame that sets quit stops the remaining frames.
 		for(int i = 0; i < frames && !PlayerLoop.quit; i++) PlayerLoop.Frame();
+		return true;
 	}
 
 	/// the scene, what GUI drew, and every live sprite at its screen pixel (as click takes it)
